Replaying an already-cleared dungeon set leaves no trace today. Only the first clear of a set is recorded and saved. Later clears of the same set are silently dropped, so nothing in the game can tell how often a player has finished a set. Screens like dungeon choose or achievements have no way to show or reward replays.

Please keep a per-set clear count that survives restarts. It should read 0 for a set never cleared. Existing saves that already hold cleared sets must keep working and count those sets as cleared once. The existing cleared lists and their saved data must stay exactly as they are.

The manager keeps two persistent lists: the ids of cleared dungeon sets and the dungeon ids inside them. `SetClearedDungeonSet(DungeonSet)` only acts when the set id is not yet in `clearedDungeonSetList`. In that case it adds the id, appends every `dungeon_id` from `dungeon_header_list` and calls `Save()`. When the id is already present, the method does nothing at all. The dungeon manager calls the parameterless overload whenever a run finishes, so every replay of a cleared set reaches this method and is discarded.

That is exactly the gap. The only question the data can answer is "has this set ever been cleared". Nothing records "how many times". A count is the smallest useful addition. It costs one integer per set, it is what a replay badge or a "cleared N times" achievement would need, and it fits this class's job of keeping the persistent clear record.

One option would be to stop deduplicating and let `clearedDungeonSetList` hold an id once per clear. I reject that. The field's own comment promises each id appears at most once. `GetClearedDungeonSets` filters the master list by `Contains`, so it would be unaffected, but `clearedDungeonList` would also grow with repeated dungeon ids. The stored strings under the two existing keys would then change meaning for any older build reading them. Those keys and their contents must stay as they are.

So I keep the counts apart. I use a `Dictionary<int, int>` keyed by set id, declared next to the two lists, and save it under a new PlayerPrefs key, `DUNGEON_SET_CLEAR_COUNT`. The two existing keys keep being written with exactly the same arrays as before. For the encoding I reuse the helpers the class already calls: `Utility.ToBase64String` takes an `int[]`, and `Utility.ToIntArrayFromBase64String` gives the ids back. The dictionary is flattened into an int array of id, count pairs, ordered by id so the stored string is stable. For example, counts {5: 1, 3: 2} are stored as the array [3, 2, 5, 1].

Loading is where the new data behaves differently from the lists. `Load` appends decoded ids to whatever the lists already hold. Counts appended that way make no sense, so the dictionary is cleared and then filled from the pairs. A missing or empty key leaves it empty, matching how the other two keys skip decoding. The decoder probably returns an `int[]`, but `AddRange` would also accept any enumerable. I call `ToArray()` on the result so that indexing works in either case; `System.Linq` is already imported. The loop walks `i + 1 < counts.Length` in steps of two, so a stray trailing value is ignored instead of throwing. I update the `Load` summary to say that counts replace rather than append.

Old saves are the main edge case. A player who cleared set 3 before this change has 3 in `clearedDungeonSetList` and no count key at all. Reading that as 0 would contradict `IsDungeonSetCleared(3)` returning true. My first idea was to backfill in `Load`, but a fallback in the getter is simpler and also covers the case where `Load` was never called. `GetDungeonSetClearCount(int id)` returns the stored value when there is one. Otherwise it returns 1 if the set is in the cleared list and 0 if not. The dictionary never needs entries it did not earn.

That fallback forces an ordering detail in `SetClearedDungeonSet`. The new count has to be computed before the id is added to `clearedDungeonSetList`. If it were read afterwards, a brand-new set would already look cleared, fall back to 1, and be stored as 2 on its first clear. I compute `GetDungeonSetClearCount(id) + 1` first. Then the existing first-clear branch runs without its own `Save()` call, and then the dictionary entry is stored and `Save()` runs.

Walking through it on a fresh profile: set 3 is cleared for the first time. Today the id is added, the dungeon ids are appended, and the data is saved. With the change, the same happens and set 3's count goes from 0 to 1. A second clear of set 3 currently does nothing and saves nothing. Now the count becomes 2 and the data is saved. For a legacy save holding only set 3 in the cleared list, the count reads 1 before any replay. One more clear stores 2, which is the right total.

This means `Save()` now runs on every clear, not only the first. That is a real behaviour change, so I say it in the method comment and in the class header. The header currently says clearing a set records its id and dungeons and writes both lists. That stays true for the first clear but is no longer the full story. The existing comment inside `SetClearedDungeonSet`, "later calls for the same set id do nothing", becomes false and gets rewritten. The summary on `clearedDungeonSetList` ("at most once") stays true and is left alone.

For callers, I add the pair of overloads the class already uses for other queries: one taking a `DungeonSet`, one taking an `int` id, as `IsDungeonSetCleared` and `IsDungeonSetNew` do. I place them right after `IsDungeonSetNew`. `IsDungeonSetNew` keeps its meaning of "never cleared", which is equivalent to a count of 0, but I leave it implemented as it is. None of the existing public methods change signature or result. The dungeon choose ordering, `GetClearedDungeonSets`, `IsDungeonCleared` and `IsOpened` all behave exactly as before.

I considered counting clears per dungeon rather than per set. Clearing is only ever recorded at set level, though. `SetClearedDungeonSet` is the single entry point, and the individual dungeon ids are just derived from the set's headers. A per-dungeon count would always move in lockstep with its set's count and add nothing.

The new private helper that flattens the dictionary sits next to `Save`, since nothing else needs it. It is static and goes through `instance` like every other method here, so it carries the same requirement that `Awake` has run.

A test should pin down several things. On a fresh manager the count for an arbitrary set id is 0. It is 1 after one `SetClearedDungeonSet` and 2 after a second, while `clearedDungeonSetList` still holds the id once and `IsDungeonCleared` still finds the set's dungeon ids. With only the old two keys present, where set 3 is cleared and no count key exists, `Load` followed by `GetDungeonSetClearCount(3)` should give 1, and one more clear should give 2. Finally, after a `Save`, two consecutive `Load` calls should leave the counts unchanged rather than doubling them.

@@ -3,8 +3,9 @@
  * progress through the dungeon set currently being played. A scene instance registers itself in
  * Awake, and every static method goes through that instance, so none of them can be called before
  * Awake. A run starts with SetCurrentDungeonSet, reads headers by index, and moves forward with
- * Next. Clearing a set records its id and all of its dungeon ids, then writes both lists to
- * PlayerPrefs; Load appends the stored ids back into the lists.
+ * Next. The first clear of a set records its id and all of its dungeon ids; every clear, first or
+ * repeated, also raises that set's clear count. Each clear writes both lists and the counts to
+ * PlayerPrefs; Load appends the stored ids back into the lists and replaces the counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	/// that depend on a dungeon.
 	/// </summary>
 	private List<int> clearedDungeonList = new List<int>();
+	/// <summary>
+	/// How many times each set id has been cleared. A cleared set missing here, as in saves from
+	/// before counts were kept, reads as 1 through GetDungeonSetClearCount.
+	/// </summary>
+	private Dictionary<int, int> dungeonSetClearCountDict = new Dictionary<int, int>();
 	private static DungeonHeaderManager instance;
 	public DungeonSetList dungeonSetList;
 	
@@ -46,11 +52,24 @@
 	public static void Save() {
 		PlayerPrefs.SetString("CLEARED_DUNGEON_SET", Utility.ToBase64String(instance.clearedDungeonSetList.ToArray()));
 		PlayerPrefs.SetString("CLEARED_DUNGEON", Utility.ToBase64String(instance.clearedDungeonList.ToArray()));
+		PlayerPrefs.SetString("DUNGEON_SET_CLEAR_COUNT", Utility.ToBase64String(ToClearCountArray()));
+	}
+
+	/// <summary>
+	/// Flattens the clear counts into id, count pairs ordered by set id.
+	/// </summary>
+	private static int[] ToClearCountArray() {
+		List<int> ret = new List<int>();
+		foreach (KeyValuePair<int, int> pair in instance.dungeonSetClearCountDict.OrderBy(p => p.Key)) {
+			ret.Add(pair.Key);
+			ret.Add(pair.Value);
+		}
+		return ret.ToArray();
 	}
 
 	/// <summary>
 	/// A missing or empty key skips decoding, and the decoded ids are appended to whatever the
-	/// lists already hold.
+	/// lists already hold. Clear counts are not appended: they replace the counts held so far.
 	/// </summary>
 	public static void Load() {
 		string str = PlayerPrefs.GetString("CLEARED_DUNGEON_SET", string.Empty);
@@ -62,6 +81,16 @@
 		if (!string.IsNullOrEmpty(str)) {
 			instance.clearedDungeonList.AddRange(Utility.ToIntArrayFromBase64String(str));
 		}
+		
+		str = PlayerPrefs.GetString("DUNGEON_SET_CLEAR_COUNT", string.Empty);
+		instance.dungeonSetClearCountDict.Clear();
+		if (!string.IsNullOrEmpty(str)) {
+			int[] counts = Utility.ToIntArrayFromBase64String(str).ToArray();
+			// Stored as id, count pairs; a trailing unpaired value is ignored.
+			for (int i = 0; i + 1 < counts.Length; i += 2) {
+				instance.dungeonSetClearCountDict[counts[i]] = counts[i + 1];
+			}
+		}
 	}
 	
 	public static DungeonSetList GetDungeonSetList() {
@@ -110,13 +139,16 @@
 	}
 	
 	public static void SetClearedDungeonSet(DungeonSet dungeonSet) {
-		// Only the first clear of a set records its dungeons and saves; later calls for the same
-		// set id do nothing.
+		// Only the first clear of a set records its id and dungeons; every clear, including
+		// repeats, raises the set's clear count and saves. The count is read before the id is
+		// recorded so that a first clear counts as 1.
+		int count = GetDungeonSetClearCount(dungeonSet.dungeon_set_id) + 1;
 		if (!instance.clearedDungeonSetList.Contains(dungeonSet.dungeon_set_id)) {
 			instance.clearedDungeonSetList.Add(dungeonSet.dungeon_set_id);
 			instance.clearedDungeonList.AddRange(dungeonSet.dungeon_header_list.Select(h => h.dungeon_id));
-			Save();
-		}
+		}
+		instance.dungeonSetClearCountDict[dungeonSet.dungeon_set_id] = count;
+		Save();
 	}
 	
 	public static bool IsDungeonCleared(int id) {
@@ -137,6 +169,22 @@
 	
 	public static bool IsDungeonSetNew(int id) {
 		return !IsDungeonSetCleared(id);
+	}
+	
+	public static int GetDungeonSetClearCount(DungeonSet dungeonSet) {
+		return GetDungeonSetClearCount(dungeonSet.dungeon_set_id);
+	}
+	
+	/// <summary>
+	/// Number of times the set has been cleared, 0 for a set never cleared. A cleared set with no
+	/// stored count, as in saves from before counts were kept, reads as 1.
+	/// </summary>
+	public static int GetDungeonSetClearCount(int id) {
+		int count;
+		if (instance.dungeonSetClearCountDict.TryGetValue(id, out count)) {
+			return count;
+		}
+		return IsDungeonSetCleared(id) ? 1 : 0;
 	}
 	
 	public static DungeonSet GetDungeonSet(int id) {
